Every suit's camera tuning is spread over two places. The model-replacement hook sets each suit's helmet offset, root scale and view-model scale in one of eleven near-identical blocks. The terminal hook then maps root scales to camera offsets in a second list. The file's own header warns that the two lists must stay in step. Changing a suit's scale in one place silently orphans its terminal offset. Adding a suit means copying a whole block.

Each suit's settings should be declared once, in one place, and drive both hooks. In-game behaviour for every existing suit must not change.

Today the postfix on SetPlayerModelReplacement runs eleven separate `if (playerGameObject.GetComponent<X>())` blocks, one per suit. Each block walks the same Find chain to HUDHelmetPosition, sets a helmet offset, sets the root scale, and sets the suit's replacementViewModel scale to 1.7. The ILCAPITANO block also starts coat syncing. The parameterless DetectCamera, the postfix on BeginUsingTerminal, reads the local player's root scale into baseSize. It then runs eight more separate ifs that compare that scale against literals and move MainCamera to a matching offset.

The root scale is the only link between the two methods. A suit's terminal offset therefore depends on a literal in one method matching a literal in the other. Suppose someone moves PANTALONE from 1.085 to 1.09 in the first method. PANTALONE players then get no terminal offset at all, because no case matches, and nothing complains. The coupling is real and easy to break, and the header comment admits it.

My plan is to put every suit on one row of a static table. Each row records how to find the suit component, how to reach its view model, the helmet offset, the root scale, the terminal offset, and whether the suit syncs its coat. Both hooks read that table. A scale then sits beside the terminal offset it unlocks. Editing one without looking at the other becomes much harder.

One alternative is to key the terminal offset by the suit component instead of by scale. That looks cleaner, but it changes behaviour. A player whose scale was altered by something other than these suits would no longer be matched by scale. A player with no replacement relies on the scale-1 entry. I keep root scale as the terminal key, so every current input gives exactly the same camera position. The only difference is that the offsets are now read from the rows.

The suit types share no common base that I can rely on for replacementViewModel. I therefore use a small generic factory, Suit<T>, which takes a lambda from T to the view model's transform. It builds two delegates: one returns `go.GetComponent<T>()` as a Component, and one casts back to T and calls the lambda. Keeping "find the component" and "reach the view model" apart matters for ordering. Today a suit whose replacementViewModel is null gets its helmet offset and scale set before the view-model line throws. The catch then swallows the NullReferenceException. In the new loop, the presence check uses only the first delegate. The view model is touched last, after the helmet and scale writes, so the partial effects are the same.

The old blocks are separate ifs rather than else-ifs. A player carrying two suit components therefore ends up with the later block's values. The loop applies every matching row in table order, and I keep the table in the old block order. The later row still wins, and the doc comment is updated to say "row" instead of "block". The helmet path is now reached from cameraContainerTransform via MainCamera and HUDHelmetPosition. That is the same transform the long Find chain reached, since both resolve ScavengerModel, metarig and CameraContainer by the same first-child lookups.

The coat logic moves into a private SyncCoatState helper that the loop calls for rows marked as syncing. Only ILCAPITANO is marked. Its body is unchanged: the owner pushes its config value through the controller, if present, and everyone else calls RequestCoatStateFor with the network object id. I move the comments with it. A missing NetworkObject still throws inside the try in DetectCamera and is still swallowed there.

ResetCamera(player) currently writes scale 1 and the helmet offset (0.01, -0.048, -0.063) as literals. I name these as DefaultScale and DefaultHelmetOffset and give the no-replacement terminal offset its own DefaultTerminalOffset. The reset hook and the terminal lookup now share the values that the ARLECCHINO row also uses. Its scale-1 row has the same terminal offset as the default, and I note that in a comment on the row. I also name the 1.7 view-model scale once as ViewModelScale, since every row uses it.

The terminal method now sets baseSize first, exactly as before. It seeds a candidate offset from the default when the scale equals DefaultScale, then walks the rows and overwrites the candidate whenever the scale equals a row's Scale. It writes MainCamera only if something matched. Vector3 == and != in Unity compare within a tolerance, so a scale built from the same float literal still matches. An unmatched scale still leaves the camera alone. The Find is still performed only on a match, so a player with an odd scale and a missing MainCamera does not throw, just as today.

Shared scales need a check. SANDRONE and COLUMBINA both use 0.885. PIERRO and ILCAPITANO both use 1.125, and PANTALONE's 1.085 maps to the same (0, -0.2, -0.2) offset. In the table, the rows that share a scale carry identical terminal offsets, so which one wins does not matter. Old and new lookups agree for every key. If two rows ever disagreed, the later row's offset would win. I say so in the comment above the lookup and on the SuitProfile summary, so the remaining constraint is stated where it lives.

Take an example. A PANTALONE player opens the terminal after replacement. The first hook sets the helmet to (0.01, -0.048, -0.063), the root scale to (1.085, 1.085, 1.085) and the view model to 1.7. At the terminal, baseSize is (1.085, 1.085, 1.085). The old code matches the 1.085 case and sets MainCamera to (0, -0.2, -0.2). The new code skips the default check, matches only the PANTALONE row, and sets the same (0, -0.2, -0.2). A player with no replacement has scale (1, 1, 1). The old code hits the first case and sets (0, -0.05, -0.2). The new code seeds the default (0, -0.05, -0.2), and the ARLECCHINO row matches with the identical offset, so the result is the same.

The second example is PULCINELLA. The old block sets the helmet to (0.01, -0.075, -0.093) and the scale to 0.7, and the terminal gives (0, 0.85, 0). The PULCINELLA row carries exactly those three vectors, so both hooks produce the same numbers. The same holds for SCARAMOUCHE: 0.925, helmet y -0.058, terminal (0, 0.15, -0.1).

Nothing public changes. The DetectCamera and ResetCamera overloads keep their names and signatures, because Harmony binds them by attribute. baseSize stays public and is still assigned on every terminal open. The new types and fields are private. Adding CameraVisuals as a component still works unchanged, because Awake is untouched. I use System.Func fully qualified, as the file already writes System.NullReferenceException, so no new using is needed.

A test should pin each suit's three values after SetPlayerModelReplacement, and the coat hook firing only for ILCAPITANO. It should check the terminal offset for every scale in the table plus scale 1 with no suit, and that an unknown scale such as 1.2 leaves MainCamera where it was. A last case should cover the last-row-wins rule for a player carrying two suit components, for example SCARAMOUCHE and PULCINELLA, ending at scale 0.7.

@@ -4,7 +4,8 @@
  * scale, helmet offset and view-model scale by which suit component the player carries. Removing
  * the replacement restores scale 1 and the default offset. Opening the terminal reads the local
  * player's root scale back and uses it as the key for a camera offset, and quitting zeroes that
- * offset, so the scale values in both methods must stay in step. Game-start postfixes add
+ * offset. Each suit's scale and terminal offset sit on one row of a single table that both hooks
+ * read, so the two cannot drift apart. Game-start postfixes add
  * CoatSyncController to player objects, and Awake applies all these patches.
  */
 using AR;
@@ -43,6 +44,73 @@
         /// first.
         /// </summary>
         public static ManualLogSource mls;
+
+        /// <summary>
+        /// One row per suit: how to find the suit component and reach its view model, the HUD
+        /// helmet offset, the root scale and the terminal camera offset. The terminal still looks
+        /// the offset up by root scale, so rows that share a scale must share a terminal offset;
+        /// if they ever disagree, the later row wins.
+        /// </summary>
+        private sealed class SuitProfile
+        {
+            public readonly string Name;
+            public readonly System.Func<GameObject, Component> ComponentOf;
+            public readonly System.Func<Component, Transform> ViewModelOf;
+            public readonly Vector3 HelmetOffset;
+            public readonly float RootScale;
+            public readonly Vector3 TerminalOffset;
+            public readonly bool SyncsCoat;
+
+            public SuitProfile(string name, System.Func<GameObject, Component> componentOf, System.Func<Component, Transform> viewModelOf,
+                               Vector3 helmetOffset, float rootScale, Vector3 terminalOffset, bool syncsCoat)
+            {
+                Name = name;
+                ComponentOf = componentOf;
+                ViewModelOf = viewModelOf;
+                HelmetOffset = helmetOffset;
+                RootScale = rootScale;
+                TerminalOffset = terminalOffset;
+                SyncsCoat = syncsCoat;
+            }
+
+            public Vector3 Scale
+            {
+                get { return new Vector3(RootScale, RootScale, RootScale); }
+            }
+        }
+
+        private static SuitProfile Suit<T>(System.Func<T, Transform> viewModelOf, Vector3 helmetOffset, float rootScale, Vector3 terminalOffset, bool syncsCoat = false) where T : Component
+        {
+            return new SuitProfile(typeof(T).Name, go => go.GetComponent<T>(), c => viewModelOf((T)c), helmetOffset, rootScale, terminalOffset, syncsCoat);
+        }
+
+        // Every suit sets the same view-model scale.
+        private static readonly Vector3 ViewModelScale = new Vector3(1.7f, 1.7f, 1.7f);
+        private static readonly Vector3 DefaultScale = new Vector3(1f, 1f, 1f);
+        private static readonly Vector3 DefaultHelmetOffset = new Vector3(0.01f, -0.048f, -0.063f);
+        private static readonly Vector3 DefaultTerminalOffset = new Vector3(0f, -0.05f, -0.2f);
+
+        private static readonly SuitProfile[] SuitProfiles =
+        {
+            Suit<SCARAMOUCHE>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.058f, -0.063f), 0.925f, new Vector3(0f, 0.15f, -0.1f)),
+            // Scale 1 is also what ResetCamera restores, so at the terminal this suit gets the
+            // same camera offset as a player with no replacement.
+            Suit<ARLECCHINO>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.048f, -0.063f), 1f, new Vector3(0f, -0.05f, -0.2f)),
+            Suit<LASIGNORA>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.048f, -0.063f), 1.025f, new Vector3(0f, -0.075f, -0.2f)),
+            Suit<TARTAGLIA>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.048f, -0.063f), 1.05f, new Vector3(0f, -0.1f, -0.2f)),
+            // This is the smallest scale of any suit.
+            Suit<PULCINELLA>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.075f, -0.093f), 0.7f, new Vector3(0f, 0.85f, 0f)),
+            Suit<ILDOTTORE>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.048f, -0.063f), 1.05f, new Vector3(0f, -0.1f, -0.2f)),
+            // Scales 1.085 and 1.125 map to the same terminal offset.
+            Suit<PANTALONE>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.048f, -0.063f), 1.085f, new Vector3(0f, -0.2f, -0.2f)),
+            // SANDRONE and COLUMBINA share 0.885, so they also share one terminal offset.
+            Suit<SANDRONE>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.058f, -0.063f), 0.885f, new Vector3(0f, 0.25f, -0.1f)),
+            Suit<COLUMBINA>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.058f, -0.063f), 0.885f, new Vector3(0f, 0.25f, -0.1f)),
+            // PIERRO and ILCAPITANO share 1.125, so they also share one terminal offset.
+            Suit<PIERRO>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.048f, -0.063f), 1.125f, new Vector3(0f, -0.2f, -0.2f)),
+            Suit<ILCAPITANO>(s => s.replacementViewModel.transform, new Vector3(0.01f, -0.048f, -0.063f), 1.125f, new Vector3(0f, -0.2f, -0.2f), syncsCoat: true),
+        };
+
         private void Awake()
         {
             if (Instance == null)
@@ -60,9 +128,9 @@
         
         /// <summary>
         /// Runs after the replacement API attaches a body replacement. If ScavengerModel or metarig
-        /// is missing, the next Find call throws and the catch below ends the method quietly. The
-        /// suit checks are separate ifs, not else-ifs, so a player carrying two suit components
-        /// ends up with the values of the later block.
+        /// is missing, the next Find call throws and the catch below ends the method quietly. Every
+        /// row whose suit component the player carries is applied in table order, so a player
+        /// carrying two suit components ends up with the values of the later row.
         /// </summary>
         [HarmonyPatch(typeof(ModelReplacement.ModelReplacementAPI), nameof(ModelReplacement.ModelReplacementAPI.SetPlayerModelReplacement)), HarmonyPostfix]
         public static void DetectCamera(PlayerControllerB player)
@@ -78,97 +146,19 @@
 
         if (cameraContainerTransform != null)
         {
-            if (playerGameObject.GetComponent<SCARAMOUCHE>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.058f, -0.063f);
-                // The root scale also acts as the suit's identity at the terminal: 0.925 here is
-                // matched by the 0.925 case in the parameterless DetectCamera.
-                playerGameObject.transform.localScale = new Vector3(0.925f, 0.925f, 0.925f);
-                // Every suit block sets the same 1.7 view-model scale.
-                playerGameObject.GetComponent<SCARAMOUCHE>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            }
-            if (playerGameObject.GetComponent<ARLECCHINO>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.048f, -0.063f);
-                // Scale 1 is also what ResetCamera restores, so at the terminal this suit gets the
-                // same camera offset as a player with no replacement.
-                playerGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                playerGameObject.GetComponent<ARLECCHINO>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            }
-            if (playerGameObject.GetComponent<LASIGNORA>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.048f, -0.063f);
-                playerGameObject.transform.localScale = new Vector3(1.025f, 1.025f, 1.025f);
-                playerGameObject.GetComponent<LASIGNORA>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            }
-            if (playerGameObject.GetComponent<TARTAGLIA>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.048f, -0.063f);
-                playerGameObject.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-                playerGameObject.GetComponent<TARTAGLIA>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            }
-            if (playerGameObject.GetComponent<PULCINELLA>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.075f, -0.093f);
-                // This is the smallest scale of any suit; at the terminal, 0.7 gives the camera
-                // offset (0, 0.85, 0).
-                playerGameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                playerGameObject.GetComponent<PULCINELLA>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            }
-            if (playerGameObject.GetComponent<ILDOTTORE>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.048f, -0.063f);
-                playerGameObject.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-                playerGameObject.GetComponent<ILDOTTORE>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            }
-            if (playerGameObject.GetComponent<PANTALONE>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.048f, -0.063f);
-                playerGameObject.transform.localScale = new Vector3(1.085f, 1.085f, 1.085f);
-                playerGameObject.GetComponent<PANTALONE>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            }
-            if (playerGameObject.GetComponent<SANDRONE>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.058f, -0.063f);
-                // SANDRONE and COLUMBINA share 0.885, so they also share one terminal camera
-                // offset.
-                playerGameObject.transform.localScale = new Vector3(0.885f, 0.885f, 0.885f);
-                playerGameObject.GetComponent<SANDRONE>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            }
-            if (playerGameObject.GetComponent<COLUMBINA>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.058f, -0.063f);
-                playerGameObject.transform.localScale = new Vector3(0.885f, 0.885f, 0.885f);
-                playerGameObject.GetComponent<COLUMBINA>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            }
-            if (playerGameObject.GetComponent<PIERRO>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.048f, -0.063f);
-                playerGameObject.transform.localScale = new Vector3(1.125f, 1.125f, 1.125f);
-                playerGameObject.GetComponent<PIERRO>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            }
-            if (playerGameObject.GetComponent<ILCAPITANO>())
-            {
-                playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.048f, -0.063f);
-                // PIERRO also uses 1.125, so both suits get the (0, -0.2, -0.2) terminal offset.
-                playerGameObject.transform.localScale = new Vector3(1.125f, 1.125f, 1.125f);
-                playerGameObject.GetComponent<ILCAPITANO>().replacementViewModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-
-                // On the owning client, the coat state comes from that client's own config value
-                // and is sent on to the server. Every other client asks for the state the server
-                // stored under this player's network object id. The null-conditional call skips
-                // players without a controller.
-                NetworkObject netObj = playerGameObject.GetComponent<NetworkObject>();
-                if (netObj.IsOwner)
+            foreach (SuitProfile profile in SuitProfiles)
+            {
+                Component suit = profile.ComponentOf(playerGameObject);
+                if (!suit) continue;
+
+                cameraContainerTransform.Find("MainCamera").Find("HUDHelmetPosition").localPosition = profile.HelmetOffset;
+                // The root scale also acts as the suit's identity at the terminal.
+                playerGameObject.transform.localScale = profile.Scale;
+                profile.ViewModelOf(suit).localScale = ViewModelScale;
+
+                if (profile.SyncsCoat)
                 {
-                    var controller = playerGameObject.GetComponent<CoatSyncController>();
-                    controller?.SetLocalCoatState(ModelReplacement.Plugin.capitanoCoat.Value);
-                }
-                else
-                {
-                    // On the server this applies the stored state directly. On a client it sends a
-                    // request, and the reply arrives later as a broadcast message.
-                    CoatNetworkPatches.RequestCoatStateFor(netObj.NetworkObjectId);
+                    SyncCoatState(playerGameObject);
                 }
             }
         }
@@ -192,8 +182,30 @@
         public static void ResetCamera(PlayerControllerB player)
         {
             GameObject playerGameObject = player.gameObject;
-            playerGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = new Vector3(0.01f, -0.048f, -0.063f);
+            playerGameObject.transform.localScale = DefaultScale;
+            playerGameObject.transform.Find("ScavengerModel").Find("metarig").Find("CameraContainer").Find("MainCamera").Find("HUDHelmetPosition").localPosition = DefaultHelmetOffset;
+        }
+
+        /// <summary>
+        /// On the owning client, the coat state comes from that client's own config value and is
+        /// sent on to the server. Every other client asks for the state the server stored under
+        /// this player's network object id. The null-conditional call skips players without a
+        /// controller.
+        /// </summary>
+        private static void SyncCoatState(GameObject playerGameObject)
+        {
+            NetworkObject netObj = playerGameObject.GetComponent<NetworkObject>();
+            if (netObj.IsOwner)
+            {
+                var controller = playerGameObject.GetComponent<CoatSyncController>();
+                controller?.SetLocalCoatState(ModelReplacement.Plugin.capitanoCoat.Value);
+            }
+            else
+            {
+                // On the server this applies the stored state directly. On a client it sends a
+                // request, and the reply arrives later as a broadcast message.
+                CoatNetworkPatches.RequestCoatStateFor(netObj.NetworkObjectId);
+            }
         }
 
         /// <summary>
@@ -209,38 +221,24 @@
             var player = GameNetworkManager.Instance.localPlayerController;
             baseSize = player.gameObject.transform.localScale;
 
-            if (baseSize == new Vector3(1f, 1f, 1f))
-            {
-                player.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, -0.05f, -0.2f);
-            }
-            if (baseSize == new Vector3(0.925f, 0.925f, 0.925f))
-            {
-                player.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, 0.15f, -0.1f);
-            }
-            if (baseSize == new Vector3(1.05f, 1.05f, 1.05f))
-            {
-                player.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, -0.1f, -0.2f);
-            }
-            if (baseSize == new Vector3(1.025f, 1.025f, 1.025f))
-            {
-                player.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, -0.075f, -0.2f);
-            }
-            if (baseSize == new Vector3(1.125f, 1.125f, 1.125f))
-            {
-                player.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, -0.2f, -0.2f);
-            }
-            // Scales 1.085 and 1.125 map to the same offset.
-            if (baseSize == new Vector3(1.085f, 1.085f, 1.085f))
-            {
-                player.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, -0.2f, -0.2f);
-            }
-            if (baseSize == new Vector3(0.885f, 0.885f, 0.885f))
-            {
-                player.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, 0.25f, -0.1f);
-            }
-            if (baseSize == new Vector3(0.7f, 0.7f, 0.7f))
-            {
-                player.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = new Vector3(0f, 0.85f, 0f);
+            // The root scale is the key. Rows that share a scale share an offset, and the scale-1
+            // row matches the no-replacement default; if rows ever disagree, the later row wins.
+            bool matched = false;
+            Vector3 offset = Vector3.zero;
+            if (baseSize == DefaultScale)
+            {
+                offset = DefaultTerminalOffset;
+                matched = true;
+            }
+            foreach (SuitProfile profile in SuitProfiles)
+            {
+                if (baseSize != profile.Scale) continue;
+                offset = profile.TerminalOffset;
+                matched = true;
+            }
+            if (matched)
+            {
+                player.gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera").localPosition = offset;
             }
         }
         /// <summary>
